On the ticket type screen, a type the user picks in the spinner is forgotten as soon as the list is filled again. The server's preselected type, or the first entry, takes its place, so someone who comes back to the screen may go on with the wrong type unnoticed. When Android rebuilds the fragment, even the tracking record and ticket category it was opened for are gone.

The screen should come back for the same record, with the user's own pick still selected. If that type is no longer offered, today's preselection should apply.

The spinner setup decides the current type from a single source. It reads the name of `_invoiceTicketDetails.SelectedType`, looks that name up in `_ticketTypeList`, and falls back to index 0 when there is no name or no match. Whatever it ends up with is written back into `SelectedType`. Nothing in that sequence asks whether the user has already chosen something.

The user's choice lives only in `SelectedType`, because the item handler assigns `_ticketTypeList[e.Position]` there and keeps no other trace. `_invoiceTicketDetails` is filled from a server reply, so a fresh reply brings a fresh object and the choice goes with the old one. The init data is probably requested each time the view is built, which would include coming back from the chat, so this is an ordinary path and not a rare one.

There is a second way to lose the choice, and it loses more. `NewInstance` puts its values into fields, and its own comment says they exist only on the instance built there. `OnCreate` calls the base and does nothing with `savedInstanceState`. When Android destroys the activity and later rebuilds the fragment through its parameterless constructor, `_trackingId` and `_ticketType` are 0, the strings are null and `_serviceId` is null. Remembering a pick is worthless in that case unless the record it belongs to comes back as well, so I treat both as one need.

I want the pick in a field of its own, separate from `SelectedType`. `SelectedType` has to remain the one current choice for validation and Proceed, and it also carries the server's suggestion, so it cannot tell me who made the choice. I store the name and not the object or the index. The lookup already compares by `Name`, an object from an earlier reply would not be the same reference in a new list, and an index would point at another type if the list changes its order. A string also goes into a Bundle without any conversion.

For the rebuilt fragment I considered moving the values into an arguments Bundle, which is the usual Android pattern. The class has public setters for the tracking values and the service id, though, and arguments written once in `NewInstance` would not follow a later set. Writing the fields in `OnSaveInstanceState` captures whatever they hold at that moment, and the pick needs that route anyway, since it only comes into being after creation. Reading everything back in `OnCreate` places it ahead of `OnCreateView`, so the fields are ready before any view exists. `NewInstance` keeps its signature and callers have nothing to adapt.

The lookup becomes a short order of preference: the user's pick, then the server's preselected type, then the first item. Since the same search now runs for two names, I put it into `FindTicketTypePosition`, which returns -1 for a null or empty name and otherwise the result of `FindIndex`. The old check `position <= _ticketTypeList.Count` goes away, because any result of `FindIndex` other than -1 is a valid index and the check never decides anything.

Take a list of A, B and C where the server preselects B and the user has chosen C. When the list is filled again under the present lines, the name is "B", the position is 1, and B is both shown and assigned. Under the new lines `_pickedTicketTypeName` is "C", the first search gives 2, the server's name is not consulted, and C is selected and assigned. If the user never touched the spinner, the first search gives -1, the second gives 1, and B is chosen just as it is today.

Now suppose the pick was D and the new list holds only A, B and C. The search for D gives -1 and the server's B is used at position 1. If the server sends no selected type either, the position becomes 0 and A is assigned, again as today. With an empty list both searches give -1, the position is 0, and the existing `position < _ticketTypeList.Count` condition keeps anything from being assigned. I leave a stale pick in the field in these cases; it does no harm, and it applies again if the type returns.

The handler needs some care. It is detached during the programmatic selection and attached again through `Post`, but I do not want to depend on that timing to decide what counts as a choice. An event for the type that is already current is therefore not recorded, since otherwise a late callback could turn the server's suggestion into the user's pick. Going from B to C and back to B still works: by then C is current, so B differs from it and is remembered. Proceeding with the preselection untouched records nothing, and the server keeps its say next time.

In the saved state the service id is the one awkward value, because it is nullable. `GetInt` on a missing key returns 0, which would turn "no service" into service 0. I write the key only when there is a value and check `ContainsKey` on reading, so null comes back as null. As an example, a fragment opened with tracking id 42, ticket type 2 and no service id comes back today with 0, 0 and null; with the new lines it comes back with 42, 2 and null. The strings, the flag for the description panel and the picked name travel the same way.

One thing still has to be checked outside this class: the host activity must let the fragment manager restore this fragment and not put a new one over it at start. If it does replace it, the saved values are simply not used there, while the pick still survives on an instance that is kept on the back stack.

A test should pin the order of preference with the three-item list: pick present, pick missing from the list, no pick, and neither name matching. Another should save the state and recreate the fragment, once with a service id and once with null, and compare all the fields. A last one should raise the item event for the current type and confirm that no pick is stored, then raise it for a different type and confirm that its name is.

@@ -33,6 +33,15 @@
 {
     public class TicketTypeSelectFragment : ProgressFragment
     {
+        // Keys of the values written by OnSaveInstanceState.
+        const string TrackingIdKey = "trackingId";
+        const string TrackingNumberKey = "trackingNumber";
+        const string CarrierKey = "carrier";
+        const string TicketTypeKey = "ticketType";
+        const string ServiceIdKey = "serviceId";
+        const string IsComingFromInvoiceDetailPageKey = "isComingFromInvoiceDetailPage";
+        const string PickedTicketTypeNameKey = "pickedTicketTypeName";
+
         View _contentView;
         Context _context;
 
@@ -66,6 +75,11 @@
         /// Backs the spinner adapter, so a spinner position is an index into this list.
         /// </summary>
         List<TicketTypeDetails> _ticketTypeList;
+        /// <summary>
+        /// Name of the type the user picked in the spinner, or null while the user has picked
+        /// none; it outlives the reply the pick was made on.
+        /// </summary>
+        string _pickedTicketTypeName;
 
         ChatViewModel _chatViewModel;
 
@@ -102,8 +116,8 @@
         }
 
         /// <summary>
-        /// Values go into fields rather than an arguments Bundle, so they exist only on the
-        /// instance built here.
+        /// Values go into fields rather than an arguments Bundle; OnSaveInstanceState and OnCreate
+        /// carry them over to an instance that Android recreates.
         /// </summary>
         public static TicketTypeSelectFragment NewInstance(int trackingId, string trackingNumber, string carrier, int ticketType, int? serviceId, bool isComingFromInvoiceDetailPage)
         {
@@ -167,6 +181,34 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _trackingId = savedInstanceState.GetInt(TrackingIdKey);
+                _trackingNumber = savedInstanceState.GetString(TrackingNumberKey);
+                _carrier = savedInstanceState.GetString(CarrierKey);
+                _ticketType = savedInstanceState.GetInt(TicketTypeKey);
+                // The key is missing when there was no service id.
+                _serviceId = savedInstanceState.ContainsKey(ServiceIdKey) ? savedInstanceState.GetInt(ServiceIdKey) : (int?)null;
+                _isComingFromInvoiceDetailPage = savedInstanceState.GetBoolean(IsComingFromInvoiceDetailPageKey);
+                _pickedTicketTypeName = savedInstanceState.GetString(PickedTicketTypeNameKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(TrackingIdKey, _trackingId);
+            outState.PutString(TrackingNumberKey, _trackingNumber);
+            outState.PutString(CarrierKey, _carrier);
+            outState.PutInt(TicketTypeKey, _ticketType);
+            if (_serviceId.HasValue)
+            {
+                outState.PutInt(ServiceIdKey, _serviceId.Value);
+            }
+            outState.PutBoolean(IsComingFromInvoiceDetailPageKey, _isComingFromInvoiceDetailPage);
+            outState.PutString(PickedTicketTypeNameKey, _pickedTicketTypeName);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -235,22 +277,20 @@
 
 
 
-            // Matches the server's preselected type by Name in the filtered list: with list [A, B,
-            // C] and "B" selected, position is 1. If there is no name or no match, position falls
-            // back to 0 and the first item becomes SelectedType. With an empty list nothing is
-            // assigned or shown.
-            var ticketTypeName = _invoiceTicketDetails.SelectedType != null ? _invoiceTicketDetails.SelectedType.Name : null;
-            var position = -1;
-            if (!string.IsNullOrEmpty(ticketTypeName))
-            {
-                position = _ticketTypeList.FindIndex(item => item.Name.Equals(ticketTypeName));
-                if (position != -1 && position <= _ticketTypeList.Count)
-                {
-                    _ticketTypeSpinner.SetSelection(position);
-                }
-            }
-
-            if (position == -1)
+            // The user's own pick comes first, then the server's preselected type, then the first
+            // item. With list [A, B, C] and "B" preselected, position is 1, or 2 if the user had
+            // picked "C". With an empty list nothing is assigned or shown.
+            var position = FindTicketTypePosition(_pickedTicketTypeName);
+            if (position == -1 && _invoiceTicketDetails.SelectedType != null)
+            {
+                position = FindTicketTypePosition(_invoiceTicketDetails.SelectedType.Name);
+            }
+
+            if (position != -1)
+            {
+                _ticketTypeSpinner.SetSelection(position);
+            }
+            else
             {
                 position = 0;
             }
@@ -264,10 +304,24 @@
             // applied.
             _ticketTypeSpinner.Post(() => _ticketTypeSpinner.ItemSelected += OnTicketTypeSpinnerItemSelect);
         }
+        /// <summary>
+        /// Index of the type with this name in the filtered list, or -1 when the name is null or
+        /// empty or the type is not offered.
+        /// </summary>
+        private int FindTicketTypePosition(string ticketTypeName)
+        {
+            return string.IsNullOrEmpty(ticketTypeName) ? -1 : _ticketTypeList.FindIndex(item => item.Name.Equals(ticketTypeName));
+        }
         private void OnTicketTypeSpinnerItemSelect(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // A user pick replaces SelectedType, using the same index space as the adapter.
-            _invoiceTicketDetails.SelectedType = _ticketTypeList[e.Position];
+            var pickedType = _ticketTypeList[e.Position];
+            // An event for the type that is already current is not a new pick.
+            if (pickedType != _invoiceTicketDetails.SelectedType)
+            {
+                _pickedTicketTypeName = pickedType.Name;
+            }
+            _invoiceTicketDetails.SelectedType = pickedType;
             showSelectedTitcketTypeDescriptionView(_invoiceTicketDetails.SelectedType);
         }
 
